HqlQuery treats named parameters as plain positional values whenever the caller has gathered them in an array typed as object[]. The names should be honoured however the array is typed, so that queries built from dynamic parameter lists bind correctly. Genuinely positional calls must behave as before.

The positional HqlQuery implementation takes a params object[] and hands it to base.HqlQuery as it stands. C# picks the overload from the static type of the argument, so a caller who collects QueryParam values in an object[] lands here even though every element carries a name. The base then receives object[] and binds to its positional form, where each QueryParam is probably treated as a value in its own right and its name is lost.

The choice has to be made at run time, because the static type has already misled the compiler. I test whether the array is non-empty and every element is a QueryParam; if so, I pass it on as a QueryParam[], which makes the call bind to the named form of base.HqlQuery. Asking callers to cast would leave the trap in place. Testing only the array's own type would catch a QueryParam[] held in an object[] variable but miss a real object[] filled with QueryParam values, so I look at the elements. Cast and ToArray build a properly typed array in either case, in the same order.

Take new object[] { a, b } where both are QueryParam: today it goes on as object[], and afterwards it goes on as a QueryParam[] of two. Take new object[] { 5, "x" }: the check fails on the first element and the same array goes to the positional form, as now.

A null array and an empty one must stay on the present path, hence the null and length checks before All. A null element is not a QueryParam, so an array containing one stays positional too. A mix of QueryParam and plain values also stays as it is, since its meaning is unclear and I don't want to guess. HqlMode passes through unchanged on both paths. The header comment says every member forwards straight to the base, so it needs a qualification. Tests should pin the all-named, all-plain, mixed, empty and null cases.

@@ -2,8 +2,9 @@
  * Adapts the TypedStatelessWriter base to the virtual file system model interfaces. Directories,
  * files, file data and file metadata each get the same set of query, lookup, creation and write
  * members. Every member is an explicit interface implementation that forwards straight to a base
- * method, mostly a generic one with the entity interface as type argument. The class keeps no
- * state of its own, so caching, transactions and queries are handled entirely by the base.
+ * method, mostly a generic one with the entity interface as type argument. Only the positional
+ * HqlQuery looks at its arguments first, to tell named parameters from plain values. The class
+ * keeps no state of its own, so caching, transactions and queries are handled entirely by the base.
  * VirtualFileSystemModelWriter offers these same members plus proxy, save, merge, flushing and
  * table-lock variants.
  */
@@ -58,10 +59,21 @@
 
         /// <summary>
         /// Positional values travel in a params object array, and HqlMode is passed through without
-        /// this layer inspecting it.
+        /// this layer inspecting it. An array that holds nothing but QueryParam values is forwarded
+        /// as named parameters; a mix of QueryParam and other values stays positional.
         /// </summary>
         IQuery IReaderBase.HqlQuery(string hqlQuery, HqlMode mode, params object[] parameters)
         {
+            // Overload resolution only sees the static type, so named parameters that the caller
+            // collected in an object[] arrive here and have to be recognised by their elements.
+            if (parameters != null
+                && parameters.Length > 0
+                && parameters.All(parameter => parameter is QueryParam))
+            {
+                QueryParam[] namedParameters = parameters.Cast<QueryParam>().ToArray();
+                return base.HqlQuery(hqlQuery, mode, namedParameters);
+            }
+
             return base.HqlQuery(hqlQuery, mode, parameters);
         }
 
